The character's blink rhythm is fixed: how long the eyes stay shut and how long they stay open cannot be tuned per character without changing code. Let designers set both ranges in the Inspector, with today's timing as the default, so each character can have its own temperament.

The blink cycle alternates two steps. One shows the Blink face and waits a random 0.15 to 0.25 seconds, the other shows the Happy face and waits a random 0.75 to 2 seconds, and each step then starts the next. Those four numbers are literals inside the coroutine, while the objects the component works with, such as the trail and the paint splat, are public fields. A sleepy or nervous character therefore needs a code change, although only the waits differ.

I want four public floats, a minimum and a maximum for each state, beside the existing public fields. A single speed multiplier would be smaller, but it would scale both states together, and slow blinks with short pauses could not be expressed. Passing timings into the coroutine is also awkward, because every step restarts the chain and would have to hand them on. Reading fields at each wait avoids that, and a value altered during play applies from the next wait that begins.

The defaults must equal the present literals. The example scene adds this component from code, so the field initialisers have to supply sensible values without any setup. With them, one full blink still takes between 0.9 and 2.25 seconds, give or take frame rounding. If a designer sets the closed range to 0.1 and 0.1 and the open range to 0.3 and 0.5, a cycle takes roughly 0.4 to 0.6 seconds; at present that character can only get the 0.9 to 2.25 rhythm.

I see no need for validation. The float form of Random.Range still returns a value between its two arguments when they are swapped, and a zero or negative wait simply resumes on a following frame, so the chain cannot spin within one frame. The comment that quotes the durations has to stop stating fixed numbers. A play mode test should pin the four defaults and check that narrow custom ranges change when the face offset switches.

@@ -25,6 +25,18 @@
 		public TrailRenderer TrailRenderer;
 		public GameObject PaintSplat;
 
+		/// <summary>
+		/// Shortest and longest time in seconds the eyes stay closed during a blink.
+		/// </summary>
+		public float BlinkClosedMin = 0.15f;
+		public float BlinkClosedMax = 0.25f;
+
+		/// <summary>
+		/// Shortest and longest time in seconds the eyes stay open between two blinks.
+		/// </summary>
+		public float BlinkOpenMin = 0.75f;
+		public float BlinkOpenMax = 2.0f;
+
 		#endregion
 
 		#region Private Variables
@@ -241,16 +253,16 @@
 			{
 				ChangeFace( "Blink" );
 				m_isblinking = true;
-				// Eyes stay closed for 0.15–0.25 s. Then the eyes stay open for 0.75–2 s in the
-				// other branch.
-				yield return new WaitForSeconds( Random.Range( 0.15f, 0.25f ) );
+				// Eyes stay closed for a random time in the closed range. Then the eyes stay open
+				// for a random time in the open range in the other branch.
+				yield return new WaitForSeconds( Random.Range( BlinkClosedMin, BlinkClosedMax ) );
 				StartCoroutine( m_blinking = Blinking( ) );
 			}
 			else
 			{
 				ChangeFace( "Happy" );
 				m_isblinking = false;
-				yield return new WaitForSeconds( Random.Range( 0.75f, 2.0f ) );
+				yield return new WaitForSeconds( Random.Range( BlinkOpenMin, BlinkOpenMax ) );
 				StartCoroutine( m_blinking = Blinking( ) );
 			}
 		}
